When a stored scale factor falls outside the accepted range, reading the correction settings silently replaces it with 1.0, and saving such a value goes through without a word. Saving also drops the scale correction flag, even when it disagrees with the factor. Anyone investigating a wrong survey distance cannot tell which corrections were in force or that one was discarded. Reading and writing these settings should leave trace output showing the resulting values, with a clear message for a rejected factor and for a flag that contradicts it. Loaded and stored values must stay exactly as they are.

The range check in Read is where information disappears. If ScaleFactor is not between 0.9996 and 1.0004 inclusive, the branch marked as an invalid value assigns 1.0 and carries on. Nothing records the number that was there. Because CorrectionScale is derived from the factor, the reset also switches the scale correction off, so one bad stored number changes two settings and leaves no sign of either.

Write has the matching gap. Its own comment admits that an out-of-range factor is saved as given and only reset on the next Read. The moment when the bad value enters storage is therefore the moment when nobody hears about it, and the symptom shows up later in a different place. The job selection screen assigns a job's map scale straight to ScaleFactor, so a value outside the range can plausibly get this far.

There is a second quiet loss on the write side. CorrectionScale is public and settable, and the job return screen sets it from the map scale, yet it is never stored. If it is true while ScaleFactor is 1.0, the stored settings mean false. That may be harmless, but it is a contradiction worth a message, since a caller that sets the flag and saves may well expect it to persist.

I want three kinds of output: a message when Read rejects a factor, a message when Write stores a factor Read does not accept or drops a contradicting flag, and a summary of all settings at the end of both operations. The summary matters as much as the warnings. Curvature, projection, meteorological, tilt and axis corrections all affect results, and knowing which were active is the first question when a distance looks wrong.

For the output channel I choose System.Diagnostics.Trace over Debug. Debug calls vanish from a build without the DEBUG symbol, which is probably what runs on a device in the field, while Trace calls remain wherever TRACE is defined. The project's build settings still have to be checked for that symbol. The program also has its own job logging, which already takes a CorrectionPrmIO, but that looks like a record of survey work, and I do not want to put diagnostic text into it.

Read and Write now both need the same notion of an acceptable factor, so I move the two bounds into private constants and the comparison into one small private method. Repeating the literals in Write would let the warning and the actual check drift apart. The comparison keeps its shape, with both ends inclusive and the caller negating the result, so NaN still fails it and is still reset to 1.0.

Take a factor that arrives in Read as 1.0005. Under the present lines it becomes 1.0 and nothing else happens. Under the new lines it still becomes 1.0, and the trace carries "CorrectionPrmIO Read: ScaleFactor 1.0005 is outside 0.9996 to 1.0004; using 1." A factor of 0.9998 passes the check in both cases and produces only the summary. On the write side, CorrectionScale true with ScaleFactor 1.0 is saved in silence today; it will still be saved the same way, with "CorrectionPrmIO Write: CorrectionScale True is not stored; ScaleFactor 1 implies False."

Formatting needs some care. A double just above the upper bound can print as 1.0004 at default precision, which would give a message claiming that 1.0004 is outside a range ending at 1.0004. I print the factor with the round-trip format to avoid that. All text goes through the invariant culture, so the decimal separator does not depend on the device. Tilt is printed as its number, because None and Off share 0 and a name would be ambiguous. Temperature and Pressure use whatever text their types supply, which is probably readable but worth a look.

On Write I make the two warnings exclusive. An unacceptable factor already says that Read will not take it, and a second message about the flag would be derived from a number that is about to be thrown away. Neither warning blocks or corrects anything: the SetValue call for the factor still runs with the same arguments. Rejecting or clamping the value there would change what gets stored, and that is a separate decision. The Write comment has to be reworded, since it would otherwise say no range check happens.

A test should attach a trace listener and pin down both sides. A stored 1.0005 yields the rejection message and a factor of 1.0; the bounds 0.9996 and 1.0004 yield no warning; a matching flag and factor yield none on Write. It should also confirm that an out-of-range factor is still handed to storage unchanged. The cost is two summary lines per call, which is acceptable for settings access but would be noise if some caller turned out to read them in a tight loop.

@@ -68,6 +68,12 @@
         private const string IsCalcCorrectionScaleReg = "IsCalcCorrectionScale";
         private const string PPMSec = "PPM";
 
+        /// <summary>
+        /// Inclusive range of scale factors that Read accepts.
+        /// </summary>
+        private const double MinScaleFactor = 0.9996;
+        private const double MaxScaleFactor = 1.0004;
+
         #region constructor
 
         /// <summary>
@@ -194,9 +200,11 @@
             this.ScaleFactor = RegistryDistance.GetValue(keyName, ScaleFactorSec, 1.0, 0.000001, DistanceUnit.Meter);
             // Only 0.9996 through 1.0004 inclusive is accepted; for example, a stored 1.0005 or
             // 0.0 is replaced by 1.0.
-            if (!(0.9996 <= this.ScaleFactor && this.ScaleFactor <= 1.0004))
+            if (!IsAcceptedScaleFactor(this.ScaleFactor))
             {
                 // Invalid value
+                Report("Read: {0} {1:R} is outside {2} to {3}; using 1.",
+                    ScaleFactorSec, this.ScaleFactor, MinScaleFactor, MaxScaleFactor);
                 this.ScaleFactor = 1.0;
             }
             // CorrectionScale is derived rather than stored: 1.0 turns it off and any other
@@ -208,6 +216,7 @@
             // PPM falls back to a literal 0.0, which matches DefaultValue.PPM.
             this.PPM = RegistryDistance.GetValue(keyName, PPMSec, 0.0, DistanceUnit.Meter);
             this.IsCalcCorrectionScale = RegistryMgr.GetValue<bool>(keyName, IsCalcCorrectionScaleReg, DefaultValue.IsCalcCorrectionScale);
+            ReportSettings("Read");
         }
 
         /// <summary>
@@ -222,14 +231,61 @@
             RegistryMgr.SetValue(keyName, CorrectionProjectionSec, this.CorrectionProjection, DefaultValue.CorrectionProjection);
             RegistryMgr.SetValue(keyName, CorrectionMeteorologicalSec, this.CorrectionMeteorological, DefaultValue.CorrectionMeteorological);
             RegistryMgr.SetValue(keyName, CorrectionTiltSec, this.CorrectionTilt, DefaultValue.CorrectionTilt);
-            // ScaleFactor is written without a range check; a value outside 0.9996–1.0004 is saved
-            // as given and only reset to 1.0 on the next Read.
+            // A ScaleFactor that Read does not accept is reported but still saved as given; it is
+            // only reset to 1.0 on the next Read. CorrectionScale is not stored, so a flag that
+            // contradicts the factor is reported too.
+            if (!IsAcceptedScaleFactor(this.ScaleFactor))
+            {
+                Report("Write: {0} {1:R} is outside {2} to {3}; Read does not accept it.",
+                    ScaleFactorSec, this.ScaleFactor, MinScaleFactor, MaxScaleFactor);
+            }
+            else if (this.CorrectionScale != (this.ScaleFactor != 1.0))
+            {
+                Report("Write: CorrectionScale {0} is not stored; ScaleFactor {1:R} implies {2}.",
+                    this.CorrectionScale, this.ScaleFactor, !this.CorrectionScale);
+            }
             RegistryDistance.SetValue(keyName, ScaleFactorSec, this.ScaleFactor, 0.000001, DistanceUnit.Meter);
             RegistryMgr.SetValue(keyName, CorrectionAxisSec, this.CorrectionAxis, DefaultValue.CorrectionAxis);
             RegistryMgr.SetValue(keyName, TemperatureSec, this.Temperature, DefaultValue.Temperature);
             RegistryMgr.SetValue(keyName, PressureSec, this.Pressure, DefaultValue.Pressure);
             RegistryDistance.SetValue(keyName, PPMSec, this.PPM, DistanceUnit.Meter);
             RegistryMgr.SetValue(keyName, IsCalcCorrectionScaleReg, this.IsCalcCorrectionScale, DefaultValue.IsCalcCorrectionScale);
+            ReportSettings("Write");
+        }
+
+        #endregion
+
+        #region private member function _Diagnostics
+
+        /// <summary>
+        /// Tells whether Read keeps the scale factor. NaN is not accepted.
+        /// </summary>
+        private static bool IsAcceptedScaleFactor(double scaleFactor)
+        {
+            return MinScaleFactor <= scaleFactor && scaleFactor <= MaxScaleFactor;
+        }
+
+        /// <summary>
+        /// Reports every setting as it stands at the end of a Read or Write.
+        /// </summary>
+        private void ReportSettings(string operation)
+        {
+            Report("{0}: CurvatureRefraction={1} ({2}), Projection={3}, Scale={4} ({5:R}), IsCalcScale={6}",
+                operation, this.CorrectionCurvatureRefraction, (double)this.CurvatureRefractionParameter,
+                this.CorrectionProjection, this.CorrectionScale, this.ScaleFactor, this.IsCalcCorrectionScale);
+            Report("{0}: Meteorological={1}, Tilt={2}, Axis={3}, Temperature={4}, Pressure={5}, PPM={6}",
+                operation, this.CorrectionMeteorological, (int)this.CorrectionTilt, this.CorrectionAxis,
+                this.Temperature, this.Pressure, this.PPM);
+        }
+
+        /// <summary>
+        /// Sends one line to the trace listeners, in the invariant culture so that numbers look the
+        /// same on every device.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("CorrectionPrmIO " + text);
         }
 
         #endregion
